The "no loadable data" message on the title screen can only be closed with the select key. Its OK button is painted, but no touch area is registered for it, so on a touch-only device the player is stuck behind the message. The start button and the two soft buttons behind it also still react to touches. Holding the right one long enough can even open another form on top of the error.

The OK button should be tappable, dim while held like the other title buttons, and close the message. While the message is shown, the buttons behind it should ignore presses.

The load error state is TITEL_PRO_ERR. It is left in exactly one way: the branch in main tests `titleExeNum_ == TITEL_PRO_ERR && gc_.getKeyD(MyCanvas.KEY_SELECT)` and then restores titleExeNum_ from titleOldExeNum_. No touch path sets titleExeNum_ back.

In draw, the OK button is a plain filled rectangle. It is painted with `gc_.setColor(g, 175, 175, 255)` and `gc_.fillRect(g, 107, 155, 26, 14)`, and the confirm string is drawn at (120, 168). After that comes only `GameView.addTouch(2)`, and nothing registers that rectangle as a touch component. A tap on it therefore never reaches onTouchEvent as that button. On a touch device the message stays until something produces a select key.

The second weakness is in onTouchEvent. It does not look at titleExeNum_ at all. While the error is up, draw still draws the start button and both soft buttons and registers their touch areas. A press on any of them sets its BUTTON_STATE_PRESS, so the button visibly dims under the message. The right soft button also goes through the long-press logic. That logic checks that the title is the top form, and it still is while the error is shown, so holding the button for more than 5000 ms pushes SpForm over the error window. The message should act as a modal window, and today it does not.

The fix has four parts. I give the OK button a real touch component with its own id. I give it a press state and brightness like the other three buttons. A click on it dismisses the message through main. While the message is up, the other touch handling is cut off.

For the press state, I extend the existing button arrays rather than keep a separate field. BUTTON_END is the length of buttonStates_ and buttonBrightnesses_, and init probably loops over those arrays by their length. So I add BUTTON_ERR_OK = 3 and move BUTTON_END to 4. The easing loop in update walks `c < BUTTON_END`, so the new button gets the same behaviour for free: it dims by 20 per frame down to 128 while pressed and brightens by 40 back to 255. No second easing loop is needed.

The OK button has no texture, so setRenderMode with a brightness will not dim a fillRect. Instead I scale the fill colour by the brightness. Red and green become 175 * brightness / 255 and blue becomes brightness itself. At 255 that gives 175, 175, 255, exactly today's colour, so the released button looks as it does now. Pressed down to 128 it becomes 87, 87, 128.

I move this drawing into its own method, next to drawStartButton and the soft buttons, because those methods already pair painting with GameView.addTouch. The position and size become named constants. The label still lands at (120, 168) as ERR_OK_X + ERR_OK_W / 2 and ERR_OK_Y + 13. The touch area is the same 26 by 14 rectangle as the paint. I leave `GameView.addTouch(2)` in place after the call, because I do not want to change whatever count that call registers.

For the touch id I pick 8. It stays clear of TOUCHID_START (0) and TOUCHID_SOFT (4), and the value is 0. I still keep the handling keyed on compId and not only on compValue. The existing chains compare compValue with KEYID_SOFT1 and KEYID_SOFT2 before they look at the id, and a value of 0 on a fresh id should not be mistaken for anything else.

I considered having the OK click call canvas_.keyClick with a select key, the way the right soft button forwards a click. The key-id mapping behind keyClick is not something I want to guess. A synthesised select could also leak into the next frame's SELECT branch and start a game right after the error closes.

Instead, a click sets a private flag that main consumes in the TITEL_PRO_ERR branch. I restructure that branch so it is entered for the error state itself. It reads getKeyD(KEY_SELECT) once, just as today, and dismisses when either the key or the flag fired. On dismissal it clears the flag and resets the OK button's press state, so a key dismissal while a finger rests on the button does not leave the state stuck at pressed.

The flag is only set while titleExeNum_ is TITEL_PRO_ERR, and it is cleared in the same state. A stale click therefore cannot close a later error message instantly.

The modal filter sits at the top of onTouchEvent, before the soft-button block, and is active only in TITEL_PRO_ERR. For the OK id it handles everything and returns true. TYPE_TOUCH_DOWN sets PRESS. TYPE_TOUCH_CLICK arms the flag. UP, CANCEL, LEAVE and LONG_TAP release the button, matching the existing rule that a long tap counts as a release and not a click.

For every other component, DOWN, KEEP and CLICK are swallowed, and webTouchBegin_ is zeroed so a long press cannot fire on the soft button. Release events deliberately fall through to the normal code. A button already held when the message appeared then still goes back to BUTTON_STATE_NONE, and a LEAVE or CANCEL still zeroes the timer as before. Because the filter returns early, no touch effect is added for the OK button. That suits it, since the effect code needs a texture, and for the other buttons the press effect is suppressed while the message is up.

Here is one example. Today, in the error state, a tap at (110, 160) hits no registered component and nothing happens; only the select key restores titleExeNum_. With the change, the DOWN event sets buttonStates_[3] to PRESS. Over the next frames the brightness goes 235, 215 and so on while the finger stays, and the fill darkens. The CLICK sets the flag. On the next main call the state becomes titleOldExeNum_, and the flag and press state are cleared, so the brightness climbs back by 40 per frame.

A second example: holding the right soft button during the error. Today DOWN stores currentTimeMillis in webTouchBegin_, and after more than 5000 ms a KEEP pushes SpForm. With the change, the DOWN is swallowed, and every KEEP zeroes webTouchBegin_ and returns, so nothing is pushed and the button does not dim.

Outside the error state none of the new branches run. The SELECT, NEW_GAME and LOAD_GAME paths, the soft keys and the start button behave exactly as before, and the key dismissal of the message works as it does now.

A test should pin down several things:
- In TITEL_PRO_ERR, a CLICK on the OK component restores titleOldExeNum_ after one main call.
- A DOWN there without a click does not dismiss the message.
- Select still dismisses it.
- DOWN on the start button or either soft button leaves their state at NONE while the error is up.
- A KEEP lasting beyond 5000 ms on the right soft button pushes nothing.
- After dismissal, the OK button's brightness returns to 255.

@@ -64,7 +64,8 @@
 		static readonly int BUTTON_START = 0;
 		static readonly int BUTTON_L = 1;
 		static readonly int BUTTON_R = 2;
-		static readonly int BUTTON_END = 3;
+		static readonly int BUTTON_ERR_OK = 3;
+		static readonly int BUTTON_END = 4;
 		
 		static readonly int BUTTON_STATE_NONE = 0;
 		static readonly int BUTTON_STATE_PRESS = 1;
@@ -81,6 +82,24 @@
 		/// </summary>
 		static readonly int TOUCHID_START = 0;
 		static readonly int TOUCHID_SOFT  = 4;
+		/// <summary>
+		/// Touch component id of the OK button under the load error message; its value is 0.
+		/// </summary>
+		static readonly int TOUCHID_ERR_OK = 8;
+		
+		/// <summary>
+		/// Paint and touch rectangle of the load error message's OK button.
+		/// </summary>
+		static readonly int ERR_OK_X = 107;
+		static readonly int ERR_OK_Y = 155;
+		static readonly int ERR_OK_W = 26;
+		static readonly int ERR_OK_H = 14;
+		
+		/// <summary>
+		/// Set by a click on the error OK button while the error message is shown; main consumes
+		/// it in TITEL_PRO_ERR to dismiss the message.
+		/// </summary>
+		private bool errOkTouched_;
 		
 		/// <summary>
 		/// Keeps the upper 16 bits of a touch type (0xFFFF0000), which hold the category; the low
@@ -454,10 +473,18 @@
 					titleExeNum_ = TITLE_PRO_SELECT;
 				}
 			}
-			else if (titleExeNum_ == TITEL_PRO_ERR && gc_.getKeyD(MyCanvas.KEY_SELECT))
-			{
-				// Dismissing the error message returns to the state saved in titleOldExeNum_.
-				titleExeNum_ = titleOldExeNum_;
+			else if (titleExeNum_ == TITEL_PRO_ERR)
+			{
+				// The error message is dismissed by the select key or by a click on its OK button,
+				// and returns to the state saved in titleOldExeNum_. The OK button is released so
+				// it does not stay dimmed when the key closed the message during a press.
+				bool keyOk = gc_.getKeyD(MyCanvas.KEY_SELECT);
+				if (keyOk || errOkTouched_)
+				{
+					errOkTouched_ = false;
+					buttonStates_[BUTTON_ERR_OK] = BUTTON_STATE_NONE;
+					titleExeNum_ = titleOldExeNum_;
+				}
 			}
 			
 			// Debug builds arm the send shortcut without the long key hold.
@@ -559,10 +586,7 @@
 				gc_.drawString(g, AppData.STRTBL[AppData.STR_LOAD_DEKIRU_DATA], 120, 117, -1);
 				gc_.drawString(g, AppData.STRTBL[AppData.STR_GA_ARIMASEN], 120, 133, -1);
 				
-				gc_.setColor(g, 175, 175, 255);
-				gc_.fillRect(g, 107, 155, 26, 14);
-				gc_.setColor(g, 0, 0, 0);
-				gc_.drawString(g, AppData.STRTBL[AppData.STR_RYOUKAI], 120, 168, -1);
+				drawErrorOkButton(g);
 				
 				GameView.addTouch(2);
 			}
@@ -677,6 +701,25 @@
 		
 		
 		/// <summary>
+		/// Draws the OK button under the load error message, darkened by its press brightness, and
+		/// registers it as a touch area so the message can be dismissed by touch.
+		/// </summary>
+		private void drawErrorOkButton(Graphics g)
+		{
+			// The fill is scaled by the brightness: at 255 it is the plain 175, 175, 255, and at
+			// the pressed minimum of 128 it becomes 87, 87, 128.
+			int brightness = buttonBrightnesses_[BUTTON_ERR_OK];
+			gc_.setColor(g, 175 * brightness / 255, 175 * brightness / 255, brightness);
+			gc_.fillRect(g, ERR_OK_X, ERR_OK_Y, ERR_OK_W, ERR_OK_H);
+			gc_.setColor(g, 0, 0, 0);
+			gc_.drawString(g, AppData.STRTBL[AppData.STR_RYOUKAI], ERR_OK_X + ERR_OK_W / 2, ERR_OK_Y + 13, -1);
+			
+			// Touch value 0 on TOUCHID_ERR_OK is what onTouchEvent uses to recognise the button.
+			GameView.addTouch(g, TOUCHID_ERR_OK, ERR_OK_X, ERR_OK_Y, ERR_OK_W, ERR_OK_H, 0);
+		}
+		
+		
+		/// <summary>
 		/// Releases the title images when the form finishes.
 		/// </summary>
 		public override bool finish()
@@ -1221,6 +1264,35 @@
 			// Only the low 16 bits carry the key id; the category bits set in drawButtonL and
 			// drawButtonR are dropped.
 			int compValue = tc.value & 0xFFFF; 
+			// While the load error message is shown it is the only control that reacts: its OK
+			// button tracks press state and a click dismisses the message on the next main call.
+			// Presses, holds and clicks on the buttons behind it are swallowed and the long-press
+			// timer is dropped, while releases fall through so no button stays dimmed.
+			if (titleExeNum_ == TITEL_PRO_ERR)
+			{
+				if (compId == TOUCHID_ERR_OK)
+				{
+					if (eventType == TouchEvent.TYPE_TOUCH_DOWN)
+					{
+						buttonStates_[BUTTON_ERR_OK] = BUTTON_STATE_PRESS;
+					}
+					else if (eventType == TouchEvent.TYPE_TOUCH_CLICK)
+					{
+						errOkTouched_ = true;
+					}
+					if (eventType == TouchEvent.TYPE_TOUCH_UP || eventType == TouchEvent.TYPE_TOUCH_CANCEL || eventType == TouchEvent.TYPE_TOUCH_LEAVE || eventType == TouchEvent.TYPE_TOUCH_LONG_TAP)
+					{
+						buttonStates_[BUTTON_ERR_OK] = BUTTON_STATE_NONE;
+					}
+					return true;
+				}
+				if (eventType == TouchEvent.TYPE_TOUCH_DOWN || eventType == TouchEvent.TYPE_TOUCH_KEEP || eventType == TouchEvent.TYPE_TOUCH_CLICK)
+				{
+					webTouchBegin_ = 0;
+					return true;
+				}
+			}
+			
 			if (compId == TOUCHID_SOFT)
 			{
 				if (compValue == GameView.KEYID_SOFT2)
